The item pickup looks lifeless. While it waits to be collected it just sits there without moving. When it comes back three seconds after being taken, it reappears at full size in a single frame, which is easy to miss while driving. We want the pickup to spin slowly about its own up axis whenever it can be collected. After a respawn it should pop back in by growing from almost nothing with a small overshoot. The first appearance at level start should stay immediate, and the pickup's position must not move, because effects and checks rely on it.

Right now the pickup is a strict two-state object. `TriggerPickup` turns off the renderer and collider and sets `m_RespawnTimestamp` to `Time.time + 3`. `Update` returns early while `Time.time` is below that timestamp or while the timestamp is -1. On the first frame at or past the timestamp it turns both components back on and sets the timestamp to -1. The transform is never touched, so a visible pickup is completely static, and the move from hidden to visible happens in one frame.

That is the weakness. The pickup is the main thing a driver aims for, and nothing about it draws the eye. When it returns, nothing signals that it is back. What I want is presentation layered over the existing state machine. The timing rules, the collider rules and the network request stay exactly as they are.

I'll keep the timestamp as the single source of truth for whether the pickup is hidden. `Update` becomes a small dispatcher. If the timestamp is not -1 and `Time.time` is still below it, it returns as before. If the timestamp has been reached, a new `Respawn` method turns the renderer and collider back on and sets the timestamp to -1, the same as the old body did. After that, every frame in which the pickup is visible runs `AnimateIdle`. Visibility follows the old rules exactly: the renderer and collider come back on the same frame they always did, and the respawn still happens three seconds after the pickup. The delay moves into `k_RespawnDelay` with the value 3, so the literal has a name next to the other tuning values.

For the spin, I deliberately rotate instead of translating. A bobbing motion would look nice, but the explosion effect is played at `transform.position`. The program's tests compare the box's `transform.position` against the positions the effect pool recorded. If the pickup moved vertically, those positions would drift apart depending on when the comparison runs. Rotating also needs care. `TriggerPickup` aims the effect with `Quaternion.LookRotation(transform.up)`, and `CustomWinScreen` does the same with its own transform. So the spin has to leave `up` unchanged. I capture `m_BaseRotation` in `Start` and each frame set `localRotation` to `m_BaseRotation * Quaternion.AngleAxis(m_SpinAngle, Vector3.up)`. Rotating about local Y maps local up onto itself, so `transform.up` stays equal to the base rotation's up. The effect keeps the same orientation.

The spin angle builds up at `k_SpinDegreesPerSecond` (90) times `Time.deltaTime` and is wrapped with `Mathf.Repeat` to stay in the 0 to 360 range. That keeps the float from growing without bound over a long match. Because `Update` returns before `AnimateIdle` while the pickup is hidden, the angle freezes while it is gone. When it comes back, it carries on from that angle instead of snapping to a new one, which is fine.

The pop-in scales the transform from `m_BaseScale`, which is captured in `Start` next to the rotation. I use an ease-out-back curve. With `t` equal to the clamped progress minus one, the scale factor is `1 + (c + 1)·t³ + c·t²`, where `c` is `k_PopInOvershoot` (1.7). At progress 0 this gives 1 − 2.7 + 1.7 = 0. At progress 0.6 it gives 1 − 0.1728 + 0.272, about 1.10. At progress 1 it gives exactly 1. So the pickup grows, overshoots by roughly a tenth and settles. The whole pop-in takes `k_PopInDuration`, which is 0.35 seconds.

A scale of exactly zero on an object with an enabled `BoxCollider` is asking for trouble in the physics engine. So `PopInScale` clamps its result to at least `k_MinPopInScale` (0.05). I considered delaying the collider until the pop-in finishes, but that would push the moment the pickup can be collected from three seconds to about 3.35. Anything that expects the collider back on schedule would then break. The collider therefore comes back when it always did and grows with the box. For a fraction of a second the pickup is a little harder to hit, and I accept that.

The first appearance needs special handling. `m_RespawnTimestamp` starts at 0, and the first `Update` always passes the check, so without care every pickup would pop in at level start. `Respawn` reads whether the timestamp was 0 before clearing it. In that case it sets the base scale and leaves `m_PopInStart` at -1. A real respawn always comes from `Time.time + k_RespawnDelay`, which is at least 3, so it can never be confused with that initial 0. I'm updating the field's doc comment to say that the first appearance is shown at full size without a pop-in.

`m_PopInStart` works the same way as the respawn timestamp: -1 means no pop-in is running. It is initialised to -1 on the field. Injected types are constructed through the `IntPtr` constructor, and field initialisers run as part of it. `AnimateIdle` computes progress as `(Time.time - m_PopInStart) / k_PopInDuration`. Once progress reaches 1, it writes the exact base scale and clears the start time, so rounding in the curve never leaves the pickup slightly off its authored size. `TriggerPickup` also sets `m_PopInStart` to -1. Hiding a pickup part-way through its pop-in then cancels the animation. The leftover partial scale does not matter, because `Respawn` writes the starting scale again the next time it appears. The doc comment on `TriggerPickup` gets a sentence about that cancellation and about the extra 0.35 seconds of pop-in after the respawn.

Concrete example: a pickup taken at `Time.time` 10. Before the change, it is hidden until the first frame at or after 13, then shown at full scale, and from then on it never changes. After the change, it is also hidden until that frame and its collider also returns then. If that frame is at 13.02, the renderer shows it at 0.05 times its base scale. About 0.21 seconds later it is near 1.10 times, and from roughly 13.37 it is back at base scale, spinning a quarter turn per second the whole time. A pickup that has never been taken shows at full size and starts spinning on the first frame, as before apart from the spin.

Nothing outside this component needs to change. `s_ValidItems`, `ExplosionVFX` and the network request keep their names and behaviour. Only the transform's scale and rotation change, never its position. The file header currently says only that Update shows the pickup again after three seconds, so it gets a sentence about the pop-in and the spin.

For tests I'd pin down four things. First, after a pickup and before the delay has elapsed, renderer and collider stay disabled. Second, on the first update at or after the delay both are enabled together. Third, the scale is below base right after respawn and equals base once the pop-in duration has passed. Fourth, the first appearance is already at base scale. A further check should confirm that `transform.up` and `transform.position` are unchanged after several spinning frames. That check has to pass with whatever transform implementation the tests run against. It still needs confirming there that `Quaternion.AngleAxis` and quaternion multiplication behave as in the engine.

@@ -2,7 +2,8 @@
  * Implements a respawning pickup. When a kart with a driver enters the trigger, the pickup hides
  * itself, plays a sound and an effect, and asks the master for an item roll for that driver's
  * slot. Non-master clients send that request as a network event, while the master calls the
- * handler directly. Update shows the pickup again three seconds later.
+ * handler directly. Update shows the pickup again three seconds later, scaling it up from almost
+ * nothing with a short overshoot, and spins it about its own up axis for as long as it is visible.
  */
 using GTFO.API;
 using Il2CppInterop.Runtime.Injection;
@@ -20,14 +21,29 @@
             public int ammo;
         }
 
+        private const float k_RespawnDelay = 3f;
+        private const float k_PopInDuration = 0.35f;
+        private const float k_PopInOvershoot = 1.7f;
+        private const float k_MinPopInScale = 0.05f;
+        private const float k_SpinDegreesPerSecond = 90f;
+
         /// <summary>
         /// Time when the pickup reappears, where -1 means it is visible and idle. It starts at 0,
-        /// so the first Update enables the renderer and collider and sets it to -1.
+        /// so the first Update enables the renderer and collider, sets it to -1 and shows the
+        /// pickup at full size without a pop-in.
         /// </summary>
         private float m_RespawnTimestamp;
 
         private Renderer m_Renderer;
         private Collider m_Collider;
+
+        /// <summary>
+        /// Time when the running pop-in started, where -1 means no pop-in is running.
+        /// </summary>
+        private float m_PopInStart = -1;
+        private float m_SpinAngle;
+        private Vector3 m_BaseScale;
+        private Quaternion m_BaseRotation;
         private static FX_EffectSystem.FX_Pool s_ExplosionVFX;
 
         /// <summary>
@@ -63,6 +79,8 @@
         {
             m_Collider = GetComponent<Collider>();
             m_Renderer = GetComponent<Renderer>();
+            m_BaseScale = transform.localScale;
+            m_BaseRotation = transform.localRotation;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -85,13 +103,15 @@
 
         /// <summary>
         /// Disabling the collider blocks repeat triggers until Update restores it; for example, a
-        /// pickup at Time.time 10 respawns at 13.
+        /// pickup at Time.time 10 respawns at 13, after which its pop-in runs for another 0.35
+        /// seconds. A pop-in that is still running when the pickup is taken again is cancelled.
         /// </summary>
         private void TriggerPickup(Player.PlayerAgent player)
         {
             m_Renderer.enabled = false;
             m_Collider.enabled = false;
-            m_RespawnTimestamp = Time.time + 3;
+            m_RespawnTimestamp = Time.time + k_RespawnDelay;
+            m_PopInStart = -1;
 
             player.Sound.Post(AK.EVENTS.GUI_BOOSTER_RECEIVED, true);
 
@@ -110,14 +130,73 @@
 
         private void Update()
         {
-            if(Time.time < m_RespawnTimestamp || m_RespawnTimestamp == -1)
-            {
-                return;
-            }
+            if (m_RespawnTimestamp != -1)
+            {
+                if (Time.time < m_RespawnTimestamp)
+                {
+                    return;
+                }
+
+                Respawn();
+            }
+
+            AnimateIdle();
+        }
+
+        private void Respawn()
+        {
+            // The initial timestamp of 0 marks the first appearance, which skips the pop-in.
+            bool firstAppearance = m_RespawnTimestamp == 0;
 
             m_Renderer.enabled = true;
             m_Collider.enabled = true;
             m_RespawnTimestamp = -1;
+
+            if (firstAppearance)
+            {
+                transform.localScale = m_BaseScale;
+                m_PopInStart = -1;
+                return;
+            }
+
+            m_PopInStart = Time.time;
+            transform.localScale = m_BaseScale * PopInScale(0);
+        }
+
+        /// <summary>
+        /// Spins the pickup about its local up axis, which leaves transform.up and the position
+        /// unchanged, and advances a running pop-in.
+        /// </summary>
+        private void AnimateIdle()
+        {
+            m_SpinAngle = Mathf.Repeat(m_SpinAngle + k_SpinDegreesPerSecond * Time.deltaTime, 360f);
+            transform.localRotation = m_BaseRotation * Quaternion.AngleAxis(m_SpinAngle, Vector3.up);
+
+            if (m_PopInStart == -1)
+            {
+                return;
+            }
+
+            float progress = (Time.time - m_PopInStart) / k_PopInDuration;
+            if (progress >= 1)
+            {
+                transform.localScale = m_BaseScale;
+                m_PopInStart = -1;
+                return;
+            }
+
+            transform.localScale = m_BaseScale * PopInScale(progress);
+        }
+
+        /// <summary>
+        /// Ease-out curve that rises to 1 and overshoots slightly before settling, for example
+        /// 0.05 at progress 0, about 1.10 at progress 0.6 and 1 at progress 1.
+        /// </summary>
+        private static float PopInScale(float progress)
+        {
+            float t = Mathf.Clamp01(progress) - 1;
+            float scale = 1 + (k_PopInOvershoot + 1) * t * t * t + k_PopInOvershoot * t * t;
+            return Mathf.Max(scale, k_MinPopInScale);
         }
     }
 }
